The serializer keeps a hand-written list of more than a hundred message classes, and only classes on that list can be sent or received as an IDispatchable. A new message class that already declares its JSON discriminator still fails at runtime until someone remembers to add it to the list as well. Two classes that share a discriminator are also only caught the first time a message is serialized. Message classes should be picked up from their discriminator declaration alone, and a clash between discriminators should stop the serializer from being built.

Today the constructor builds the polymorphism setup for IDispatchable from a literal collection of about a hundred CreateJsonDerivedType calls, one per message class. Each call reads JsonDiscriminatorAttribute from the class and throws ArgumentException if it is missing. The resolver later attaches exactly this set to the IDispatchable contract, with UnknownDerivedTypeHandling set to FailSerialization and IgnoreUnrecognizedTypeDiscriminators set to true.

Each message class therefore has to be registered in two places: the attribute on the class, and the entry in this list. The attribute alone does nothing. If a message is missing from the list, Serialize(IDispatchable) fails because its runtime type is not among the derived types. The dynamic Serialize also fails for such a message, because it binds to the IDispatchable overload whenever the runtime type implements the interface. Deserialize fails too: the unrecognized "type" value is ignored, the reader falls back to the interface, and the interface cannot be instantiated. All of this surfaces only when that message first travels, and the webview dispatcher and the loggers both pass messages through here.

The attribute already holds everything the list encodes: which classes take part and which discriminator each uses. So I want the serializer to find the participating types by reflection. It should take every concrete type that implements IDispatchable and carries JsonDiscriminatorAttribute, and build the JsonDerivedType entries from them. A new message then only needs its attribute.

One alternative is to keep the list, and add a test that compares it against the IDispatchable implementations in the assembly. That keeps two sources of truth and only moves the reminder somewhere else. Another alternative is to register every IDispatchable implementation and throw when one lacks the attribute, which would be the list's current strictness applied to everything. I reject that. There may be IDispatchable implementations that were never meant to go over the wire and are deliberately absent from the list, and making them fatal at construction would break the app. Opting in through the attribute keeps today's meaning of "unlisted": a type without a discriminator still fails to serialize as IDispatchable. It just makes declaring the discriminator the only step.

Which assemblies to scan matters. Today's entries are referenced directly from this class, and the message and contract namespaces probably live in the same project. That is probably one assembly. I scan both the assembly that defines Serializer and the one that defines IDispatchable, with Distinct collapsing them when they are the same. That covers the case where the contracts sit in a separate library without adding a public constructor parameter that callers would have to supply. The parameterless constructor stays the only way to build a Serializer, so every caller keeps working unchanged.

The filter excludes abstract types, interfaces and types with open generic parameters, because none of them can be a concrete derived type for the resolver. It keeps types assignable to IDispatchable that have the attribute, checked with IsDefined and inherit set to true. I match inheritance on purpose, because the current CreateJsonDerivedType uses the GetCustomAttribute extension, whose inherit argument defaults to true. A listed class that got its attribute from a base class therefore still resolves to the same discriminator as before. A consequence to check is that a concrete message class derived from another concrete message class, without its own attribute, would now be found alongside its base with the same discriminator (if the attribute is inheritable). The new duplicate check reports this instead of letting it pass silently. There is probably no such pair today, since it would already have been a duplicate if both were listed.

Assembly.GetTypes can throw ReflectionTypeLoadException when some type in the assembly cannot be loaded, for example because of a missing optional dependency. Letting that escape would make the whole serializer unusable over a type that has nothing to do with messaging. So a small helper falls back to the exception's Types array and drops its null entries with OfType. A message class that fails to load could not have been serialized anyway.

The discovered types are sorted by full name with an ordinal comparer before they become JsonDerivedType values. The order of DerivedTypes has no effect on the JSON: serialization looks up the runtime type and deserialization looks up the discriminator. Sorting still makes the registered set and any error message deterministic rather than dependent on metadata order.

Today, duplicate discriminators are rejected only by System.Text.Json, with an InvalidOperationException raised the first time the IDispatchable contract is resolved, which means during some later serialize or deserialize call. With discovery, a clash is easier to create by accident, since nobody reviews a central list. So I group the created entries by JsonDerivedType.TypeDiscriminator and throw ArgumentException from the constructor when a group has more than one member, naming the discriminator and every class that declares it. Grouping on TypeDiscriminator, which is object-typed, rather than on the attribute property means I do not depend on whether the attribute stores a string or an int. Boxed equality works for both. This changes the exception type and timing for an already broken configuration, and I accept that.

CreateJsonDerivedType stays as it is and still throws for a missing attribute. After the filter that path cannot be reached from discovery, but the method remains correct on its own. Its comment changes to say that it builds one entry per discovered class.

Comments that the new behavior makes false need fixing. The file header speaks of "each listed class", the constructor comment says a listed class without the attribute makes the constructor throw, and the Serialize(IDispatchable) summary says a class "not in the list" fails. Each now refers to classes that declare a discriminator. The using for Dornenor.Messages becomes unused once no message type is named here, so it goes. The rest of the file (the resolver, its modifier, the setter patching, the exception converter, the escape handling) is untouched. The resolver still enumerates whatever collection it is given, now an array.

Take as an example a hypothetical new class implementing IDispatchable that declares the discriminator "fooHappened", but that nobody has added to the list. Under the present lines, passing an instance to Serialize throws NotSupportedException, because the type is unknown under FailSerialization. Deserialize of {"type":"fooHappened"} as IDispatchable ignores the discriminator and then fails on the interface. Under the new lines the class is discovered, so Serialize writes {"type":"fooHappened", …} followed by its members, and Deserialize returns an instance of that class. For every class on today's list the output is identical, because each still maps to the discriminator from its own attribute.

A second example: two hypothetical classes both declare "signIn". Today the constructor succeeds, and the first IDispatchable serialization throws from the library. With the change, new Serializer() throws ArgumentException whose message names "signIn" and both class names, so the app fails at startup, where the cause is obvious.

For tests, I want to pin down three things. First, every concrete IDispatchable with JsonDiscriminatorAttribute in the app assembly round-trips through Serialize and Deserialize<IDispatchable> to the same runtime type, with "type" equal to its declared discriminator. That is checked from the test side with its own reflection, so the check does not repeat the implementation. Second, the existing assertions, such as the canceled token request serialization and the enum array output ["None"] for a non-dispatchable value, keep their exact strings. Third, building a Serializer still succeeds, which shows the current message set has no duplicate discriminators. The duplicate path itself is private and tied to fixed assemblies, so it is probably best covered by review unless a test assembly is later added to the scan.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from JSON through one shared System.Text.Json options instance, so that
  * the IDispatchable message interface round-trips polymorphically with a "type" discriminator
- * taken from each listed class's JsonDiscriminatorAttribute. A custom resolver builds on the
+ * taken from the JsonDiscriminatorAttribute of every concrete IDispatchable found by reflection
+ * in this assembly and in the one declaring the interface. A custom resolver builds on the
  * default reflection contract: a modifier adds non-public instance fields and properties as JSON
  * members, public properties whose setter is not public get a reflection setter, and polymorphism
  * options are attached only to the IDispatchable contract. Exceptions are written as message and
@@ -9,7 +10,6 @@
  * reshapes the output into one line with doubled backslashes.
  */
 using Dornenor.Contracts.Dispatchers;
-using Dornenor.Messages;
 using Dornenor.Serializers.Attributes;
 using Dornenor.Utils;
 using System;
@@ -40,8 +40,10 @@
 
         public Serializer()
         {
-            // The derived-type list is built eagerly, so a listed class without
-            // JsonDiscriminatorAttribute makes this constructor throw ArgumentException. With
+            // The derived types are discovered eagerly: every concrete IDispatchable declaring
+            // JsonDiscriminatorAttribute in this assembly or in the one declaring the interface is
+            // registered, so a new message class only has to declare its discriminator. Two
+            // classes sharing a discriminator make this constructor throw ArgumentException. With
             // IgnoreCycles, a reference back to an object still being written is emitted as null
             // instead of failing.
             Options = new()
@@ -50,115 +52,9 @@
                 TypeInfoResolver = CustomTypeResolver.Create(
                     typeof(IDispatchable),
                     "type",
-                    [
-                        CreateJsonDerivedType(typeof(ParseCommandLineFailed)),
-                        CreateJsonDerivedType(typeof(AcquireDelegatedToken)),
-                        CreateJsonDerivedType(typeof(AcquireDelegatedTokenCanceled)),
-                        CreateJsonDerivedType(typeof(AcquireDelegatedTokenFailed)),
-                        CreateJsonDerivedType(typeof(AppCrashed)),
-                        CreateJsonDerivedType(typeof(AppWindowShowed)),
-                        CreateJsonDerivedType(typeof(Astray)),
-                        CreateJsonDerivedType(typeof(AutoSignInDisabled)),
-                        CreateJsonDerivedType(typeof(CancelUpdate)),
-                        CreateJsonDerivedType(typeof(CancelUpdateFailed)),
-                        CreateJsonDerivedType(typeof(Checkpoint)),
-                        CreateJsonDerivedType(typeof(CheckUpdate)),
-                        CreateJsonDerivedType(typeof(CheckUpdateFailed)),
-                        CreateJsonDerivedType(typeof(CloseApplication)),
-                        CreateJsonDerivedType(typeof(CloseApplicationInitiated)),
-                        CreateJsonDerivedType(typeof(CloseApplicationSuspended)),
-                        CreateJsonDerivedType(typeof(CommandLineActivated)),
-                        CreateJsonDerivedType(typeof(ConnectedToGoogle)),
-                        CreateJsonDerivedType(typeof(ConnectedToOneDrive)),
-                        CreateJsonDerivedType(typeof(ConnectToGoogle)),
-                        CreateJsonDerivedType(typeof(ConnectToGoogleFailed)),
-                        CreateJsonDerivedType(typeof(ConnectToOneDrive)),
-                        CreateJsonDerivedType(typeof(ConnectToOneDriveCanceled)),
-                        CreateJsonDerivedType(typeof(ConnectToOneDriveFailed)),
-                        CreateJsonDerivedType(typeof(CTAConsentRegistered)),
-                        CreateJsonDerivedType(typeof(DelegatedTokenAcquired)),
-                        CreateJsonDerivedType(typeof(DisposedWebView2Detected)),
-                        CreateJsonDerivedType(typeof(FeatureFlagsRefreshed)),
-                        CreateJsonDerivedType(typeof(FileActivated)),
-                        CreateJsonDerivedType(typeof(FileLoaded)),
-                        CreateJsonDerivedType(typeof(FilesSelectedToEdit)),
-                        CreateJsonDerivedType(typeof(FirstInteractableScreenShowed)),
-                        CreateJsonDerivedType(typeof(InAppReviewCancelled)),
-                        CreateJsonDerivedType(typeof(InAppReviewFailed)),
-                        CreateJsonDerivedType(typeof(InAppReviewSubmitted)),
-                        CreateJsonDerivedType(typeof(InstallUpdate)),
-                        CreateJsonDerivedType(typeof(InstallUpdateFailed)),
-                        CreateJsonDerivedType(typeof(LaunchActivated)),
-                        CreateJsonDerivedType(typeof(LaunchDevTool)),
-                        CreateJsonDerivedType(typeof(DevToolLaunched)),
-                        CreateJsonDerivedType(typeof(LaunchDevToolRejected)),
-                        CreateJsonDerivedType(typeof(LaunchDevToolFailed)),
-                        CreateJsonDerivedType(typeof(LaunchInAppReview)),
-                        CreateJsonDerivedType(typeof(LaunchSourceDetected)),
-                        CreateJsonDerivedType(typeof(LaunchUri)),
-                        CreateJsonDerivedType(typeof(LaunchUriFailed)),
-                        CreateJsonDerivedType(typeof(LinkedWithGoogle)),
-                        CreateJsonDerivedType(typeof(LinkWithGoogle)),
-                        CreateJsonDerivedType(typeof(LinkWithGoogleFailed)),
-                        CreateJsonDerivedType(typeof(LoadFile)),
-                        CreateJsonDerivedType(typeof(LoadFileFailed)),
-                        CreateJsonDerivedType(typeof(LogHistory)),
-                        CreateJsonDerivedType(typeof(MainAppLaunched)),
-                        CreateJsonDerivedType(typeof(MessageActivated)),
-                        CreateJsonDerivedType(typeof(Navigate)),
-                        CreateJsonDerivedType(typeof(NavigateToPage)),
-                        CreateJsonDerivedType(typeof(NavigateToPageSkipped)),
-                        CreateJsonDerivedType(typeof(NavigateToUnderlay)),
-                        CreateJsonDerivedType(typeof(NavigateToUnderlaySkipped)),
-                        CreateJsonDerivedType(typeof(NewVideoActivated)),
-                        CreateJsonDerivedType(typeof(PageNavigated)),
-                        CreateJsonDerivedType(typeof(PageUnmounted)),
-                        CreateJsonDerivedType(typeof(ProcessLaunched)),
-                        CreateJsonDerivedType(typeof(ProcessTerminated)),
-                        CreateJsonDerivedType(typeof(ProtocolActivated)),
-                        CreateJsonDerivedType(typeof(ReadGroupPolicyFailed)),
-                        CreateJsonDerivedType(typeof(ReceiveMessageFailed)),
-                        CreateJsonDerivedType(typeof(RefreshFeatureFlagsTimedOut)),
-                        CreateJsonDerivedType(typeof(RefreshFeatureFlagsTriggered)),
-                        CreateJsonDerivedType(typeof(RegisterCTAConsent)),
-                        CreateJsonDerivedType(typeof(ResidueProcessDetected)),
-                        CreateJsonDerivedType(typeof(SessionEstablished)),
-                        CreateJsonDerivedType(typeof(SessionTerminated)),
-                        CreateJsonDerivedType(typeof(SignedIn)),
-                        CreateJsonDerivedType(typeof(SignedOut)),
-                        CreateJsonDerivedType(typeof(SignIn)),
-                        CreateJsonDerivedType(typeof(SignInCanceled)),
-                        CreateJsonDerivedType(typeof(SignInFailed)),
-                        CreateJsonDerivedType(typeof(SignOut)),
-                        CreateJsonDerivedType(typeof(SignOutRejected)),
-                        CreateJsonDerivedType(typeof(SPOEnvironmentLoaded)),
-                        CreateJsonDerivedType(typeof(UncaughtExceptionDetected)),
-                        CreateJsonDerivedType(typeof(UnderlayNavigated)),
-                        CreateJsonDerivedType(typeof(UnderlayUnmounted)),
-                        CreateJsonDerivedType(typeof(UnmountPage)),
-                        CreateJsonDerivedType(typeof(UnmountPageRejected)),
-                        CreateJsonDerivedType(typeof(UnmountUnderlay)),
-                        CreateJsonDerivedType(typeof(UnmountUnderlayRejected)),
-                        CreateJsonDerivedType(typeof(UpdateCancelled)),
-                        CreateJsonDerivedType(typeof(UpdateDetected)),
-                        CreateJsonDerivedType(typeof(UpdateInstalled)),
-                        CreateJsonDerivedType(typeof(UpdateNotFound)),
-                        CreateJsonDerivedType(typeof(UpdateProgressChanged)),
-                        CreateJsonDerivedType(typeof(UriLaunched)),
-                        CreateJsonDerivedType(typeof(WebAppInitialized)),
-                        CreateJsonDerivedType(typeof(WebAppNavigated)),
-                        CreateJsonDerivedType(typeof(WebAppReloaded)),
-                        CreateJsonDerivedType(typeof(WebAppReloadTriggered)),
-                        CreateJsonDerivedType(typeof(WebView2DOMLoaded)),
-                        CreateJsonDerivedType(typeof(WebView2InitFailed)),
-                        CreateJsonDerivedType(typeof(WebView2InitializationStarted)),
-                        CreateJsonDerivedType(typeof(WebView2Initialized)),
-                        CreateJsonDerivedType(typeof(WebView2NavigationCompleted)),
-                        CreateJsonDerivedType(typeof(WebView2NavigationFailed)),
-                        CreateJsonDerivedType(typeof(WebView2ProcessFailed)),
-                        CreateJsonDerivedType(typeof(WebView2Ready)),
-                        CreateJsonDerivedType(typeof(WebView2RuntimeNotFound))
-                    ])
+                    DiscoverJsonDerivedTypes(
+                        typeof(IDispatchable),
+                        [typeof(Serializer).Assembly, typeof(IDispatchable).Assembly]))
             };
 
             // writes exceptions as their message and stack trace only
@@ -183,8 +79,9 @@
 
         /// <summary>
         /// Serializing as the interface selects the base-type contract, so the output carries the
-        /// "type" property from the runtime class's JsonDerivedType. A class not in the list fails,
-        /// because UnknownDerivedTypeHandling is FailSerialization.
+        /// "type" property from the runtime class's JsonDerivedType. A class that declares no
+        /// discriminator was not discovered and fails, because UnknownDerivedTypeHandling is
+        /// FailSerialization.
         /// </summary>
         public string Serialize(IDispatchable obj)
         {
@@ -226,8 +123,58 @@
         }
 
         /// <summary>
-        /// Whatever the attribute's Discriminator holds becomes the value written to, and matched
-        /// from, the "type" property for this class.
+        /// Finds every concrete type in the given assemblies that implements baseType and carries
+        /// JsonDiscriminatorAttribute, looked up with inheritance as CreateJsonDerivedType does,
+        /// ordered by full type name. Types without the attribute are left out and so still fail
+        /// to serialize as baseType. Two types resolving to the same discriminator make this throw
+        /// ArgumentException naming the discriminator and every type declaring it.
+        /// </summary>
+        private static JsonDerivedType[] DiscoverJsonDerivedTypes(Type baseType, IEnumerable<Assembly> assemblies)
+        {
+            JsonDerivedType[] derivedTypes = assemblies
+                .Distinct()
+                .SelectMany(GetLoadableTypes)
+                .Where(type => !type.IsAbstract
+                    && !type.IsInterface
+                    && !type.ContainsGenericParameters
+                    && baseType.IsAssignableFrom(type)
+                    && type.IsDefined(typeof(JsonDiscriminatorAttribute), true))
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .Select(CreateJsonDerivedType)
+                .ToArray();
+
+            foreach (IGrouping<object?, JsonDerivedType> group in derivedTypes.GroupBy(derivedType => derivedType.TypeDiscriminator))
+            {
+                if (group.Count() > 1)
+                {
+                    throw new ArgumentException(
+                        $"Discriminator '{group.Key}' is declared by more than one type: {string.Join(", ", group.Select(derivedType => derivedType.DerivedType.Name))}",
+                        nameof(assemblies));
+                }
+            }
+
+            return derivedTypes;
+        }
+
+        /// <summary>
+        /// A type that fails to load cannot be a message anyway, so a partial load yields the
+        /// types that did load instead of making the whole serializer unusable.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                return exception.Types.OfType<Type>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry for one discovered class. Whatever the attribute's Discriminator holds
+        /// becomes the value written to, and matched from, the "type" property for this class.
         /// </summary>
         private static JsonDerivedType CreateJsonDerivedType(Type derivedType)
         {
